A reward card only counts as flipped once its rotation has ended, so clicking it again while it is turning starts a second flip, and the pack controller is told about the same card twice. Turning a card face down for reuse also leaves its running tweens alive: a late flip can turn it face up again and report it, drift can carry it off its reset position, and the tooltip can become opaque too early. Each completed flip should be reported exactly once, and a reset card should stay face down, still and silent until it is presented again. A flip interrupted by KillTweens must remain clickable.

I start with the click handler, because it decides whether a flip may begin. OnMouseDown only asks whether fliped is false, and flipCard sets fliped inside the rotation's completion callback. For the whole of FlipTime the card is therefore turning while the handler still takes it for an untouched one. Nothing between the first click and the end of the rotation records that a flip is under way.

Take FlipTime as 1 second, with clicks at 0 and at 0.5. Under the present lines both clicks pass the check and both start a DORotate towards the same target on the same transform. The first completes at 1, sets fliped and calls cardFlipped on the parent's PackAnimatorController. The second completes at 1.5 and calls cardFlipped again. One card yields two reports, two rotation sounds and two tooltip fades. The comment in flipCard says the call bumps a counter, so a pack can probably look finished while another card is still face down.

The second half of the problem is Unflip. It resets alpha, rotation, position and fliped, but it stops nothing. The controller calls Unflip on its reward cards, and whether it always calls KillTweens first still has to be checked. I don't want the reset to be correct only when some other method has run before it, since alpha, rotation, position and fliped are all values that a live tween can overwrite on the next frame.

With the same FlipTime of 1, suppose a click at 0 and Unflip at 0.5. Today the card snaps face down and fliped is false, but the rotation carries on. At 1 the card is face up again, fliped is true, the parent has received a report for a card that was already reset, and the tooltip panel is active. When that card is presented next, OnMouseDown ignores it because fliped is already true, so the player never gets to turn it.

The drift has the same weakness. Each three-second DOLocalMove starts the next from its own completion, so a card that Unflip has placed at Vector3.zero is pulled back towards its old resting spot. If it is then presented again, the old chain competes with the new DOMove, and the end of the scale tween starts a second chain alongside the first.

The tooltip fade is the least obvious part, because it isn't on the transform at all. It is created at the click with a delay of FlipTime and targets the CanvasGroup, so even KillTweens leaves it alone, as its comment admits. If a flip is killed halfway, the fade still fires and brings alpha to 1 on a panel that was never activated. If Unflip runs at 1.1 in my example, it writes 0 in the middle of the fade, the fade finishes at 1 regardless, and the next flip's tooltip appears at once instead of fading in.

For the clicks, I add a flipping flag that is set before the rotation starts and cleared when it ends. Setting fliped at the click would be shorter, but it would alter what that field means: it stands for a card that is face up, and the existing comment states that it changes only on completion. It would also leave a flip stopped by KillTweens unclickable until the next Unflip. Switching the hitbox off during the rotation would block the clicks too, but SetHitboxActive is public and the collider may matter to other code, so I leave it alone.

KillTweens then needs a matching step. Today a rotation it interrupts leaves fliped false, so the card can be clicked again and will finish turning. If I only set the new flag in flipCard, that card would be stuck, because a tween killed without completing never runs its completion callback. So KillTweens clears flipping after DOKill. A click after that starts a fresh rotation from wherever the card stopped, and that one reports once when it ends.

For the reset, the simplest idea is to have Unflip call KillTweens. I decide against it for two reasons. It misses the tooltip fade, and DOKill on the transform takes every tween there, including any the controller may have started itself, for example to move or shrink a card away. I can't rule such tweens out from this class, so the reset should only touch what the card created.

DOTween already offers a way to do that. I give each of the card's own tweens the component as its id, and Unflip calls DOTween.Kill(this). That covers the presentation move and scale, the drift, the rotation and the fade with one call, and it needs no stored tween references that could go stale. The transform remains the target of the first four, so DOKill in KillTweens still finds them exactly as before. The kill does not complete the tweens, so neither a flip report nor a new drift hop is triggered by the reset.

I also move the start of the fade into the rotation's completion, in a method named in the manner of CardFinishedPresenting. In an undisturbed flip the timing is the same: the fade begins once FlipTime has passed and lasts 0.2 seconds. The gain is that a rotation which never completes never leaves a fade waiting behind it. Within the completion I keep the existing order, with fliped first, then the report, then the panel, and the fade comes last.

KillTweens should still leave a running fade alone. If the controller reacts to the last report by calling KillTweens on all cards, stopping fades there could freeze a neighbouring card's tooltip half transparent. Only Unflip stops the fade, and it does so immediately before writing alpha to 0, so the zero now holds. The kill has to come before the pose is written, and I place it at the very top of the method for that reason.

With the new lines, the clicks at 0 and 0.5 give one rotation, one sound, one report at 1 and one fade ending at about 1.2. A click at 0 with Unflip at 0.5 gives no report at all: the card stays at the face-down pose at Vector3.zero, alpha stays 0, and both flags are false. One difference a caller could notice is that Unflip now cancels a presentation still in flight. As it also moves the card to zero and disables its hitbox, I take that to be what a reset means.

A test in play mode should pin down the number of cardFlipped calls for a double click during the rotation, and the pose, alpha and lack of reports well after an Unflip made mid-flip, mid-fade and mid-drift. It should then present the same card again and flip it normally, expecting one report. A last case should call KillTweens mid-flip, click again and expect the card to end face up with a single report, because that is the path a new flag could most easily break.

@@ -3,8 +3,9 @@
  * ribbon and rarity effect from the card database and records the card in the local collection,
  * StartPresentationTweens flies it into place, and a click flips it face up. After presentation
  * the card drifts around its resting spot in an endless chain of small tweens until KillTweens
- * stops it, and Unflip returns it face down for reuse. The flip reports to the
- * PackAnimatorController on the card's parent, so cards must sit directly under that object.
+ * or Unflip stops it; Unflip also ends the card's other tweens and returns it face down for
+ * reuse. Each completed flip reports once to the PackAnimatorController on the card's parent,
+ * so cards must sit directly under that object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,6 +46,11 @@
 	#endregion
 	#region "private properties"
 	private bool                fliped;
+	/// <summary>
+	/// True from the click that starts a flip until its rotation completes or is stopped; fliped
+	/// only turns true at the end, so it can't keep out clicks made in between.
+	/// </summary>
+	private bool                flipping;
 	/// <summary>
 	/// Euler target that turns the card face up; Unflip's (-90, 180, 0) is the face-down pose.
 	/// </summary>
@@ -74,7 +80,8 @@
 
 	public void OnMouseDown()
 	{
-		if (!fliped)
+		// A card that is still turning must not start a second flip, or it would be reported twice.
+		if (!fliped && !flipping)
 		{
 			flipCard();
 		}
@@ -194,6 +201,11 @@
 
 	public void Unflip()
 	{
+		// Every tween this card starts carries the component as its id. They are stopped before the
+		// pose is reset, so none of them can overwrite it or report a flip afterwards; tweens that
+		// other objects run on this transform are left alone.
+		DOTween.Kill(this);
+		flipping = false;
 		ToolTipPanel.GetComponent<CanvasGroup>().alpha = 0f;
 		this.transform.localRotation = Quaternion.Euler(new Vector3(-90, 180, 0));
 		this.transform.localPosition = Vector3.zero;
@@ -209,8 +221,15 @@
 	{
 		SoundsGamePool.instance.PlaySound(showCardOpenPack);
 		this.gameObject.SetActive(true);
-		this.transform.DOMove(destPos, duration).SetEase(Ease.OutElastic);
-		this.transform.DOScale(destScale, duration).SetEase(Ease.OutElastic).OnComplete(CardFinishedPresenting);
+		// The id lets Unflip stop both tweens if the card is reset while still flying in, which also
+		// keeps CardFinishedPresenting from starting the float loop on a reset card.
+		this.transform.DOMove(destPos, duration)
+			.SetEase(Ease.OutElastic)
+			.SetId(this);
+		this.transform.DOScale(destScale, duration)
+			.SetEase(Ease.OutElastic)
+			.SetId(this)
+			.OnComplete(CardFinishedPresenting);
 		// Enabled at once rather than on completion, so a card can be flipped while it is still
 		// flying in.
 		SetHitboxActive(true);
@@ -226,16 +245,26 @@
 
 	private void flipCard()
 	{
-		// fliped is set, and the parent's counter bumped, only when the rotation completes.
-		this.gameObject.transform.DORotate(flip, FlipTime, RotateMode.Fast).SetEase(Ease.InOutElastic).OnComplete(() => 
-			{ 
-				fliped = true;
-				this.transform.parent.GetComponent<PackAnimatorController>().cardFlipped();
-				ToolTipPanel.SetActive(true);
-			});
+		// Set before the rotation starts, so further clicks are ignored until it ends.
+		flipping = true;
+		this.gameObject.transform.DORotate(flip, FlipTime, RotateMode.Fast)
+			.SetEase(Ease.InOutElastic)
+			.SetId(this)
+			.OnComplete(CardFinishedFlipping);
 		SoundsGamePool.instance.PlaySound(audioRotateCard);
-		// Delayed by FlipTime so the tooltip fades in over 0.2 seconds once the rotation is done.
-		ToolTipPanel.GetComponent<CanvasGroup>().DOFade(1, 0.2f).SetDelay(FlipTime);
+	}
+
+	private void CardFinishedFlipping()
+	{
+		// fliped is set, and the parent's counter bumped, only when the rotation completes; a
+		// rotation that is killed never gets here.
+		flipping = false;
+		fliped = true;
+		this.transform.parent.GetComponent<PackAnimatorController>().cardFlipped();
+		ToolTipPanel.SetActive(true);
+		// Started here rather than with a delay at the click, so an interrupted flip leaves no fade
+		// waiting to make the tooltip opaque.
+		ToolTipPanel.GetComponent<CanvasGroup>().DOFade(1, 0.2f).SetId(this);
 	} 
 
 	private void randomFloat()
@@ -245,17 +274,21 @@
 		// Each hop is measured from the origin, not from the previous hop, so drift stays within
 		// the margin; origin (1, 2, 0) gives x in [0.75, 1.25] and y in [1.75, 2.25].
 		randomFloatPosition = new Vector3(originPosition.x + randomMarginH, originPosition.y + randomMarginV, originPosition.z);
-		// Each 3-second move starts the next one on completion, looping until KillTweens.
-		this.gameObject.transform.DOLocalMove(randomFloatPosition, 3f).SetEase(Ease.Linear).OnComplete(() => 
-			{ 
-				randomFloat();
-			});
+		// Each 3-second move starts the next one on completion, looping until KillTweens or Unflip.
+		this.gameObject.transform.DOLocalMove(randomFloatPosition, 3f)
+			.SetEase(Ease.Linear)
+			.SetId(this)
+			.OnComplete(randomFloat);
 	}
 
 	public void KillTweens()
 	{
-		// Kills tweens on this transform without completing them, which ends the float loop; the
-		// tooltip fade targets a CanvasGroup and is not included.
+		// Kills tweens on this transform without completing them, which ends the float loop and
+		// leaves a running flip unfinished and unreported. The tooltip fade targets a CanvasGroup
+		// and is not included; only Unflip stops it.
 		this.transform.DOKill(false);
+		// A killed rotation never reaches CardFinishedFlipping, so the flag is cleared here to let
+		// the card be clicked again.
+		flipping = false;
 	}
 }
